When something goes wrong while tracking or closing windows, the errors help little. Adding a second form of the same type under a key already in use, or adding one with a null key, fails without saying which form type was involved. In CloseAll, one form whose Close throws leaves every form after it open.

Rejected adds should name the form type and keep throwing the exception types they throw now. CloseAll should try every form, then raise a single InvalidOperationException that names each failed form, with the first failure as its inner exception.

AddForm leaves all checking to the inner Hashtable. The comment above formWindows.Add says so: the call throws for a key the type already holds, and for a null key. The table knows only its own key, so nothing it raises can mention the form type. That matters because the same key can legitimately appear under several types, so a failure that speaks only of 42 does not tell a developer which screen was opened twice.

The null case has a second wrinkle. When the type has no entry yet, the method creates an inner table and puts it into allWindows before formWindows.Add gets a chance to reject the key. A rejected call therefore leaves an empty table behind. It is a small thing, but a call that fails on its arguments should not change the manager's state, so the null check belongs at the very top of the method, ahead of the lookup by type name.

I keep the exception types. A null key stays an ArgumentNullException and a duplicate stays an ArgumentException, so any catch block written for those still matches. What differs is the message and the parameter name, which becomes dataKey, the name a caller of AddForm actually recognises. For the duplicate I considered replacing the old entry, or focusing the existing form and returning quietly, but both would hide a missing FindForm call and leave one of the two forms untracked. The existing comment already tells people to call FindForm first, so the message can say the same thing at the moment it is needed.

Take an OrderForm already held under key 42. Adding another under 42 currently reaches formWindows.Add and fails with the table's own complaint about the key. With the check in place it fails with "OrderForm is already open for data key '42'. Call FindForm before creating a new form." Adding an OrderForm with a null key gives "Cannot track OrderForm without a data key." and allWindows is untouched.

CloseAll has the more serious problem. The inner loop calls form.Close() with nothing around it, so an exception that escapes from one form leaves both loops at once. With three forms A, B and C visited in that order, and Close on B throwing, A is closed, C is never asked, and the caller gets B's exception with no hint of which form raised it. Catching around each Close lets the loop reach C, and the failure is reported once both loops are finished.

For the report I gather the type name, caption and message of each failed form, and keep the first exception as the inner one so its stack trace survives. Rethrowing that first exception directly would preserve its type, but it would lose its original trace and say nothing about a second failure. Swallowing the errors is worse, since a caller would believe everything had closed. The cost is that code catching a specific type from CloseAll now sees InvalidOperationException and has to look at InnerException, so the method's summary should state this.

Some things deliberately stay outside this. A form that cancels its own closing does not throw, so it remains open and is not listed as a failure. Depending on how Windows Forms is configured, an exception in a form's closing handler may go to Application.ThreadException instead of coming out of Close, in which case there is nothing here to catch. The outer loop also still walks allWindows.Values live, so a form of a brand new type registered during closing would still break that enumeration.

Tests should pin down that a duplicate add throws ArgumentException with the type name and key in its message, and that a null key throws ArgumentNullException and leaves no table for that type. For CloseAll, a form whose Close is made to throw should not stop the others from closing, the resulting exception should name it and carry the original as InnerException, and two failing forms should both appear in the message. When every Close succeeds, no exception should come out.

@@ -64,6 +64,14 @@
 		
 		protected void AddForm(Form form, Object dataKey)
 		{
+			// Checked before anything is stored, so a rejected call does not leave an empty
+			// inner table behind.
+			if(dataKey == null)
+			{
+				throw new ArgumentNullException("dataKey",
+					"Cannot track " + form.GetType().Name + " without a data key.");
+			}
+
 			Hashtable formWindows;
 			if(allWindows.ContainsKey(form.GetType().Name))
 			{
@@ -74,8 +82,12 @@
 				formWindows = new Hashtable();
 				allWindows.Add(form.GetType().Name, formWindows);
 			}
-			// Hashtable.Add throws if this type already holds this data key, and it throws for a
-			// null key. Call FindForm before creating a new form.
+			// Each type holds at most one open form per data key.
+			if(formWindows.ContainsKey(dataKey))
+			{
+				throw new ArgumentException(form.GetType().Name + " is already open for data key '"
+					+ dataKey + "'. Call FindForm before creating a new form.", "dataKey");
+			}
 			formWindows.Add(dataKey, form);
 
 			// Forms added while WindowsMenuItem is null get no menu entry, but closing them
@@ -115,8 +127,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tries to close every tracked form. If any Close throws, the others are still tried, and
+		/// then an InvalidOperationException names the failed forms and wraps the first error.
+		/// </summary>
 		public void CloseAll()
 		{
+			Exception firstError = null;
+			string failedForms = "";
+
 			foreach(Hashtable formWindows in allWindows.Values)
 			{
 				if(formWindows.Values.Count > 0)
@@ -129,9 +148,30 @@
 
 					foreach(Form form in formList)
 					{
-						form.Close();
+						try
+						{
+							form.Close();
+						}
+						catch(Exception ex)
+						{
+							// One failing form must not keep the remaining ones open.
+							if(firstError == null)
+							{
+								firstError = ex;
+							}
+							else
+							{
+								failedForms += ", ";
+							}
+							failedForms += form.GetType().Name + " '" + form.Text + "' (" + ex.Message + ")";
+						}
 					}
 				}
+			}
+
+			if(firstError != null)
+			{
+				throw new InvalidOperationException("Could not close: " + failedForms, firstError);
 			}
 		}
 
